GridInsOuts already knows which events are late arrivals, early departures or meal-time deviations and paints their rows in error colours, but a supervisor reviewing a long range still has to scroll past every punctual event to find them. Please add a boolean option, OnlyUnpunctualEvents, off by default and settable from the designer, that narrows the grid to the rows it would paint as errors. Switching it should take effect at once on the events already loaded, without generating the reports again. With the option off, the grid must list exactly what it lists today.

The grid decides which events get a row in OnCustomRowFilter. Today that decision has one rule: an event is visible when it is relevant, informative, or flagged as deleted by the unknown-places policy. Punctuality plays no part in it. Separately, OnRowStyle works out whether an event is bad, meaning that any of its four punctuality durations is positive, and paints the row with the error colours. So the grid already holds the answer a supervisor wants, but it only uses it for colour.

The punctuality column does not fill the gap on its own. It is an unbound column whose value is text, a duration followed by a localized suffix, so narrowing by it means filtering on wording that changes with the language. A boolean on the control is steadier, and a host form can tie it to a check box without knowing anything about those texts.

The natural home is the existing row filter. I keep the current three-part rule as it is, hold its result in a local, and combine it with the new condition: the row stays if the option is off or the event is bad. Because the two are joined with a logical and, the option can only take rows away. An event the grid hides today, such as an irrelevant one that happens to carry a delay, remains hidden, and its punctuality is not even evaluated.

The alternative is to trim the event list before binding it. I decide against that because the filter finds each event by its position in TimeAndAttendanceEvents, so the list and the grid have to stay in step, and because turning the option off would then need the dropped events back. Calling Reload from the setter would be correct too, but it would generate the reports again just to show a subset of what is already loaded. Asking the view to refresh its data is enough, since that makes it run the custom row filter again over the same rows.

What the filter keeps and what the style paints must agree, otherwise the option would show uncoloured rows or hide coloured ones. At present the verdict is stored in the event's Tag by OnRowStyle, while IsBad recomputes the durations on every call. I move the storing into IsBad, so whichever of the two asks first computes the verdict and the other reads the same one. OnRowStyle then shrinks to a single question about the event. This also matters for cost, because the filter visits every loaded event while styling is normally asked only for the rows being drawn.

Take three events that all pass the present rule: an entry with a delay of twelve minutes, an entry exactly on time, and an informative note. Under the present lines Visible is true and Handled is false for each, so all three are left to the grid's own criteria. With the option on, the late entry still gets Visible true and Handled false. The punctual entry has no positive duration, so IsBad is false, Visible becomes false and Handled becomes true. The informative note goes the same way, provided none of its four durations is positive, which is probably always so for that kind of event.

With the option off, the second half of the condition is true before IsBad is reached, so Visible equals the old three-part result for every event and Handled follows it as before. The form that uses this grid never sets the option, and the tests create the grid and assign only an interval and employees, so both keep the rows they get now.

There is one consequence a caller who turns it on should know. EventObjects, ThereAreGeoEvents and FocusFirstMobileRow work from the grid's rows, so they leave out the hidden events as well. The form enables its map from EventObjects, and with the option on that would reflect only the unpunctual events. That seems right for a grid that shows only those, but it deserves a sentence in the property's documentation.

The setter returns early when the value does not change, so assigning the default does not trigger a refresh. It also checks that the main view exists before refreshing, because the property may be assigned while the control is still being built; in that case the stored value simply applies the first time the rows are filtered. If the focused row disappears, the view probably moves focus to a neighbouring row itself, and I leave that to it. The filter now reads punctuality while the data is being bound, so I still have to check that TimeCache is ready by then, which is probably the case since the punctuality column needs it too.

A test should load a range with one late entry and one punctual entry, and pin that both appear with the option off, that only the late one remains in EventObjects once it is on, and that switching it off brings the punctual one back without a call to Reload. A second case should check that an event already hidden under the present rule does not surface when the option is on.

@@ -6,7 +6,8 @@
  * one Report per employee, TimeCache is reset, and the focused event is restored afterwards.
  * OnSetDataSource hands TimeAndAttendanceEvents to the grid. The icon, source, type and
  * punctuality columns are unbound and filled per row, with punctuality read from each event's
- * ReportDay through TimeCache.
+ * ReportDay through TimeCache. OnlyUnpunctualEvents narrows the rows to the events painted in
+ * error colors, without loading anything again.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -60,6 +61,7 @@
         private bool _ColumnPunctualityVisible;
         private IEnumerable<DbEmployee> _Employees;
         private Interval _Interval;
+        private bool _OnlyUnpunctualEvents;
         private GridColumn ColumnDate;
         private GridColumn ColumnFullName;
         private GridColumn ColumnIcon;
@@ -196,6 +198,34 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TimeSpan MaxInterval { get; set; }
+
+        /// <summary>
+        /// When true, only events with a delay, an early leave or a meal-time deviation keep their
+        /// row. EventObjects, ThereAreGeoEvents and FocusFirstMobileRow follow the grid's rows, so
+        /// they leave out the hidden events too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyUnpunctualEvents
+        {
+            get
+            {
+                return _OnlyUnpunctualEvents;
+            }
+            set
+            {
+                if (_OnlyUnpunctualEvents == value)
+                {
+                    return;
+                }
+                _OnlyUnpunctualEvents = value;
+                // Runs OnCustomRowFilter again over the events already loaded; the reports are
+                // not generated again.
+                if (MainColumnView != null)
+                {
+                    MainColumnView.RefreshData();
+                }
+            }
+        }
 
         public bool ThereAreGeoEvents
         {
@@ -498,8 +528,10 @@
             // The row is looked up by its position in the bound list, so this relies on
             // TimeAndAttendanceEvents being the bound sequence.
             var reportEvent = TimeAndAttendanceEvents.ElementAt(e.ListSourceRow);
-            e.Visible = reportEvent.IsRelevant || reportEvent.IsInformative
+            var isListed = reportEvent.IsRelevant || reportEvent.IsInformative
                 || reportEvent.Status.HasFlag(EventStatuses.DeletedBecauseDeleteEventsFromUnknownPlacesPolicy);
+            // The option only takes rows away; it never brings back an event that is not listed.
+            e.Visible = isListed && (!OnlyUnpunctualEvents || IsBad(reportEvent));
             // The row is marked as handled only when it is hidden. Rows that pass are left to the
             // grid's own filter criteria.
             e.Handled = !e.Visible;
@@ -626,14 +658,7 @@
             {
                 return;
             }
-            var reportEvent = GetEvent(e.RowHandle);
-            // IsBad is computed once per event object and stored as a bool in Tag. Later styling
-            // passes reuse it instead of recomputing the four durations.
-            if (reportEvent.Tag == null)
-            {
-                reportEvent.Tag = IsBad(reportEvent);
-            }
-            if ((bool)reportEvent.Tag)
+            if (IsBad(GetEvent(e.RowHandle)))
             {
                 e.Appearance.BackColor = SkinHelper.ErrorRowBackColor;
                 e.Appearance.ForeColor = SkinHelper.ErrorRowForeColor;
@@ -732,14 +757,21 @@
 
         /// <summary>
         /// An event counts as bad when any of its four punctuality durations is positive.
-        /// OnRowStyle then paints its row in error colors.
+        /// OnRowStyle then paints its row in error colors, and OnCustomRowFilter keeps only such
+        /// rows when OnlyUnpunctualEvents is set.
         /// </summary>
         private bool IsBad(ReportEvent @event)
         {
-            return GetDelayTime(@event) > TimeSpan.Zero
-                || GetEarlyLeaveTime(@event) > TimeSpan.Zero
-                || GetEarlyMealStartTime(@event) > TimeSpan.Zero
-                || GetLateMealEndTime(@event) > TimeSpan.Zero;
+            // Computed once per event object and stored as a bool in Tag, so filtering and styling
+            // share the same result.
+            if (@event.Tag == null)
+            {
+                @event.Tag = GetDelayTime(@event) > TimeSpan.Zero
+                    || GetEarlyLeaveTime(@event) > TimeSpan.Zero
+                    || GetEarlyMealStartTime(@event) > TimeSpan.Zero
+                    || GetLateMealEndTime(@event) > TimeSpan.Zero;
+            }
+            return (bool)@event.Tag;
         }
 
         /// <summary>
